The island-match template stores one rank list for each streak column, from a ten-win streak through normal to a ten-loss streak, but it can only be asked for a list by naming the column. Every place that matches players has to turn a player's current streak into the right column itself, and nothing states where the 3, 5, 7 and 10 boundaries lie or how short streaks and losses count. The template should hand back the rank list straight from a player's signed streak count, with one shared, documented rule for choosing the column.

The template parses nine comma-separated byte lists, Win10 down to Lose10, into a dictionary keyed by WinType. GetRank reads one of them back by key. That answers "which ranks belong to the Win5 column", but the question a match system really asks is "which ranks apply to a player who has just won six in a row". The step between the two is left to every caller, so each one has to repeat the tier boundaries and could disagree about them.

The boundaries are already implied by the template. The column comments read 对3连胜, 对5连胜, 对7连胜 and 对10连胜, with the matching loss columns and a Normal column between them. So a streak of at least 10 wins belongs to Win10, at least 7 to Win7, at least 5 to Win5 and at least 3 to Win3. The loss side mirrors this, and anything shorter than three either way is Normal. I encode a streak as one signed int, positive for consecutive wins and negative for consecutive losses. A player's streak can only run one way at a time, so a single number captures it, and zero naturally falls into Normal.

I split the work into two members. A public static GetWinType(int streak) holds the mapping only. It does not depend on any row's data, and a caller that only wants to know or show the bucket can use it without a template. An instance method GetRankByStreak(int streak) then simply returns GetRank(GetWinType(streak)). I considered a lookup table of threshold and WinType pairs, but a plain descending chain of comparisons is shorter, easy to read, and needs nothing beyond what the file already uses. The four thresholds become named private constants beside the dictionary, so the numbers live in one place and both the win and loss branches share them (the loss branches compare against their negation).

The order of the checks matters. Each side tests the largest tier first, so a streak of 12 stops at Win10 instead of falling through to Win3, and -12 stops at Lose10. Values between tiers take the lower one: 4 gives Win3, 6 gives Win5, 9 gives Win7. Values 1, 2, -1, -2 and 0 give Normal. Extreme inputs such as int.MinValue are harmless, because the code only compares against small negated constants and never negates the input.

For an example, take a row whose win5 attribute is "3,1,,2". Today a caller holding a six-win streak must work out WinType.Win5 on its own and call GetRank, getting [3, 1, 2]. With the new method, GetRankByStreak(6) returns that same list, [3, 1, 2], the same object GetRank(WinType.Win5) returns. GetRankByStreak(-3) returns whatever the lose3 column parsed to, and GetRankByStreak(2) returns the normal column's list.

Error behaviour stays the same as GetRank's, deliberately. If the chosen column was never assigned, the dictionary indexer throws KeyNotFoundException. The loader assigns all nine columns for every row, so for loaded templates this probably never happens. The returned list is also still the stored instance, so a caller that mutates it changes the template, exactly as the GetRank comment already warns. I state both points in the new method's summary rather than adding a fallback, because a silent fallback would hide a broken data row.

Nothing existing changes. The setters, their parsing, the empty-string getters, AddRankList and GetRank are untouched, so every assignment in the loader still compiles and stores the same lists. The file header, though, says the parsed lists can be reached only through GetRank. That stops being accurate once GetRankByStreak exists, so I reword it to name both methods and to say the streak method picks the column from a signed streak count.

A test should pin down the boundaries on both sides: 3, 5, 7 and 10 and their negatives map to Win3, Win5, Win7, Win10 and Lose3, Lose5, Lose7, Lose10. The values just below them, 2, 4, 6 and 9 and their negatives, map to Normal or the next lower tier. Very large magnitudes map to the ten-streak columns. A template built with distinct lists per column should confirm that GetRankByStreak returns the same list instance as GetRank for the mapped type, and that it throws KeyNotFoundException for a column left unset.

@@ -1,8 +1,9 @@
 /*
  * Holds one island-match row whose nine streak columns each arrive as a comma-separated list of
  * bytes. Each column's setter parses its list and stores it in a dictionary keyed by WinType, and
- * GetRank reads it back. The string getters return empty strings, so the parsed lists can be
- * reached only through GetRank.
+ * GetRank reads it back, while GetRankByStreak picks the column from a player's signed streak
+ * count. The string getters return empty strings, so the parsed lists can be reached only through
+ * these two methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,15 @@
         private readonly Dictionary<WinType, List<byte>> _matchByWinType = new Dictionary<WinType, List<byte>>();
 
         /// <summary>
+        /// Streak lengths at which a player moves into the 3, 5, 7 and 10 streak columns, used for
+        /// wins as they stand and for losses negated.
+        /// </summary>
+        private const int StreakTier3 = 3;
+        private const int StreakTier5 = 5;
+        private const int StreakTier7 = 7;
+        private const int StreakTier10 = 10;
+
+        /// <summary>
         /// Each streak setter calls this after splitting on commas, dropping empty entries and
         /// parsing each piece with byte.Parse. For example, a Win5 value of "3,1,,2" yields [3, 1,
         /// 2] in that order, while a piece that is not a number or is above 255 throws before this
@@ -94,6 +104,33 @@
         }
 
         /// <summary>
+        /// Maps a signed streak count to its column: positive counts are consecutive wins, negative
+        /// counts consecutive losses. A streak shorter than three either way, including zero, maps
+        /// to Normal; longer streaks use the largest tier they reach, so 4 maps to Win3 and -12
+        /// maps to Lose10.
+        /// </summary>
+        public static WinType GetWinType(int streak)
+        {
+            if (streak >= StreakTier10)
+                return WinType.Win10;
+            if (streak >= StreakTier7)
+                return WinType.Win7;
+            if (streak >= StreakTier5)
+                return WinType.Win5;
+            if (streak >= StreakTier3)
+                return WinType.Win3;
+            if (streak <= -StreakTier10)
+                return WinType.Lose10;
+            if (streak <= -StreakTier7)
+                return WinType.Lose7;
+            if (streak <= -StreakTier5)
+                return WinType.Lose5;
+            if (streak <= -StreakTier3)
+                return WinType.Lose3;
+            return WinType.Normal;
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for any WinType whose column was never set. The stored list
         /// itself is returned, so a caller that changes it changes this template's data.
         /// </summary>
@@ -101,5 +138,14 @@
         {
             return _matchByWinType[type];
         }
+
+        /// <summary>
+        /// Returns the ranks of the column that GetWinType picks for the streak. Like GetRank, it
+        /// throws KeyNotFoundException when that column was never set and returns the stored list.
+        /// </summary>
+        public List<byte> GetRankByStreak(int streak)
+        {
+            return GetRank(GetWinType(streak));
+        }
     }
 }
